The settings store takes a backup before every overwrite and before every delete, and says that a delete can only be undone through that backup. Yet the store offers no way to see which backups exist for a document or to put one back. The admin app would have to learn the backup folder's file-name layout on its own. Users should be able to list the backups kept for a settings id, oldest first. They should also be able to restore a chosen one, whether the document still exists or has been deleted, without losing the current content.

Today `Backup` copies a document to the `backups` folder under the user directory, named `{id}.{stamp}` or `{id}.{stamp}-N` when several saves fall in the same second. `Prune` then deletes anything older than `BackupDays`. `BackupTaken` is the only code that reads those names back, and only `Prune` uses it. The comment in `Delete` admits that a deleted document survives only as its backup, but nothing public reaches that backup. The store is meant to be the whole on-disk contract for an id, and this part of the contract leaks out to whoever wants to undo something.

I want two public operations. `Backups(id)` returns the names of that id's backups. `Restore(id, backup)` accepts one of those names and makes it the document again. The names are the file names without the extension, so a caller can pass them straight back without knowing the folder or the extension. I considered handing out `DateTime` values instead. A stamp alone cannot tell `-2` from `-3` clash copies, though, and callers would then have to rebuild the file name. Names avoid both problems.

Whether a name belongs to an id needs one rule, shared by listing and restoring, so it goes in a private `IsBackupOf`. The rule: the name splits on '.' into exactly two parts, the first equals the id, and `BackupTaken` finds a stamp in it. Ids are legal only as lower-case letters, digits and '-', so an id never contains a dot and the split is unambiguous. Leaning on `BackupTaken` means the stamp accepted here is exactly the stamp `Prune` recognises. A name with anything but digits and '-' after the dot fails the exact parse. So a `Restore` argument can only ever name a file directly inside the backup folder. The `BackupStamp` comment, which says `BackupTaken` reads names back, gets widened to cover this second use.

For `Restore` I return `BadId` when either the id or the backup name is malformed, matching how the other operations reject bad input. I return `NotFound` when a well-formed backup is missing or unreadable. The restore itself goes through the existing paths. If the document exists, `Write` replaces it, which backs up the current content first. That makes a restore itself undoable, and an identical restore is a no-op. If the document was deleted, `Create` writes it back and creates the user directory if needed. Copying the file over directly would skip the backup, which is exactly what `Create`'s own comment warns against.

Ordering needs care. Ordering by `BackupTaken` puts the oldest first. Names sharing a stamp would fall back to ordinal order, which puts `stamp-10` before `stamp-2`. Sorting by length and then ordinally fixes this: the plain stamp, then `-2` through `-9`, then `-10`, which matches the order `Backup` creates them in.

Take a clock at 2024-05-01 10:15:00 and two writes to `panel` in that second. The folder then holds `panel.2024-05-01-101500.json` and `panel.2024-05-01-101500-2.json`. Today the store can do nothing with them. Afterwards `Backups("panel")` gives `panel.2024-05-01-101500` and then `panel.2024-05-01-101500-2`. `Restore("panel", "panel.2024-05-01-101500")` reads the first file and calls `Write`, which takes a third backup of the current content before replacing it. After `Delete("panel")`, the same call goes through `Create` and returns `Ok`. `Restore("panel", "radio.2024-05-01-101500")` gives `BadId`. `Restore("panel", "panel.2024-05-02-000000")` with no such file gives `NotFound`.

There are a few edge cases. With no backup folder, or an illegal id, `Backups` returns an empty list and creates nothing. A null or empty backup name fails `IsBackupOf`. The `Write` that a restore triggers also runs `Prune`. The content has already been read by then, so pruning the restored backup does no harm. The existing operations keep their results, and the callers that seed, list, write, create and delete see no change. The comment in `Delete` is updated to point at `Restore`.

Tests should pin down several things. The listed order, including clash suffixes. Restore over an existing document, returning `Ok` and leaving an extra backup. Restore after a delete. `BadId` for another id's backup or a malformed name. `NotFound` for a well-formed but absent backup.

@@ -19,7 +19,7 @@
     private const string BackupFolder = "backups";
     /// <summary>
     /// Sortable and free of characters that are illegal in file names; BackupTaken parses names
-    /// back with this same pattern.
+    /// back with this same pattern, both for pruning and for listing and restoring backups.
     /// </summary>
     private const string BackupStamp = "yyyy-MM-dd-HHmmss";
     private const int BackupDays = 30;
@@ -137,10 +137,42 @@
         var path = Path.Combine(_user, id + Extension);
         if (!File.Exists(path)) return SettingsOutcome.NotFound;
 
-        // Deleting is recoverable only through this backup.
+        // Deleting is recoverable only through this backup, which Restore can put back.
         Backup(path, id);
         File.Delete(path);
         return SettingsOutcome.Ok;
+    }
+
+    /// <summary>
+    /// The backups held for an id, as names that <see cref="Restore"/> accepts, oldest first; a
+    /// clash suffix sorts after its plain stamp.
+    /// </summary>
+    public IReadOnlyList<string> Backups(string id)
+    {
+        var folder = Path.Combine(_user, BackupFolder);
+        if (!IsLegalId(id) || !Directory.Exists(folder)) return Array.Empty<string>();
+
+        return Directory.EnumerateFiles(folder, "*.json")
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .Where(name => IsBackupOf(id, name))
+            .OrderBy(name => BackupTaken(name + Extension))
+            .ThenBy(name => name.Length)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts a backup named by <see cref="Backups"/> back as the id's document. An existing document
+    /// is replaced through <see cref="Write"/>, so it is backed up first; a deleted one is recreated.
+    /// </summary>
+    public SettingsOutcome Restore(string id, string backup)
+    {
+        if (!IsLegalId(id) || !IsBackupOf(id, backup)) return SettingsOutcome.BadId;
+
+        var path = Path.Combine(_user, BackupFolder, backup + Extension);
+        if (!File.Exists(path) || !TryReadText(path, out var content)) return SettingsOutcome.NotFound;
+
+        return File.Exists(Path.Combine(_user, id + Extension)) ? Write(id, content) : Create(id, content);
     }
 
     /// <summary>
@@ -190,6 +222,15 @@
             DateTimeStyles.None, out var taken) ? taken : null;
     }
 
+    /// <summary>Whether a name has the shape Backup gives an id's backups: "{id}.{stamp}", optionally with a clash suffix.</summary>
+    private static bool IsBackupOf(string id, string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        var parts = name.Split('.');
+        return parts.Length == 2 && parts[0] == id && BackupTaken(name + Extension) is not null;
+    }
+
     private void Prune(string directory)
     {
         var cutoff = _now().AddDays(-BackupDays);
